The typed one-shot test packs chain fallback, chain exhaustion and guardrail rejection into one method, so a failure early on hides everything after it. It also leaves gaps. Nothing shows that a chain stops at the first model that answers, the exhaustion check does not say which model was tried, and rejection is only tried with a single guardrail. Each behaviour should pass or fail under its own name, those three gaps should be closed, and every existing expectation should still hold. The description at the top of the file should match.

The method named Typed_one_shot_over_a_chain_skips_the_keyless_model_and_applies_guardrails covers three separate behaviours on one service provider. It asserts that the answer comes from Chat.Local after a single NotConfigured attempt for Chat.Anthropic. It then expects AgentChainExhaustedException from a chain that holds only Chat.Anthropic, and finally AgentOneShotException from a guardrail on Chat.OpenAI. xUnit stops a method at its first failed assertion, so a broken fallback means the exhaustion and rejection checks never run, and the report only carries a name that describes part of what went wrong.

Splitting alone makes failures readable, but the checks are also thinner than they look. The fallback case only has the keyless model ahead of the working one. An implementation that records every unconfigured entry before starting, or that simply looks for a configured model regardless of position, satisfies that just as well. The missing case is the reverse order: Chat.Local first, Chat.Anthropic second, still with Anthropic keyless. There the answer should be Chat.Local with Person("Ada", 36), and Attempts should be empty because the second entry is never reached. The implementation that records unconfigured entries in advance reports one attempt there and fails, while today nothing catches it.

The exhaustion check reads only Failure from the single attempt. If the exception named the wrong model, the present assertion would still see NotConfigured and pass. I compare the pair of Model and Failure against Chat.Anthropic and AgentOneShotFailure.NotConfigured, the same shape the skipped entry already gets in the fallback case. The attempts on the exception are probably the same type as those on a successful chain result, since both expose Failure and are described in the same terms; the compiler settles that when the file builds.

For rejection, the request carries one guardrail, Age > 40, and the answer has Age 36. The expected outcome is GuardrailRejected with "must be over 40" in the message. With one guardrail there is no telling whether later ones are evaluated at all, or whether the message lists every rule instead of the broken one. I put Age > 18 with "must be adult" in front of it. For Age 36 the first rule passes and the second fails, so code that looks only at the first guardrail would accept the answer and throw nothing, and the test would fail. The existing assertions on Failure and on "must be over 40" stay, and a new one requires that "must be adult" is absent from the message. That last expectation rests on the message carrying only the failed rule, which is probably how it is built, and it is the behaviour a caller reading the exception needs.

I considered one theory with the chain and the expected outcome as parameters, but the three outcomes are a result and two different exception types, so the body would turn into branches. A shared request helper does not pay off either, because the rejection case wants two guardrails and the exhaustion case sends a plain text request. Separate facts with two lines of setup each are easier to read. Each keeps the same services call with Anthropic passed to it, so the conditions for the existing checks do not shift when they move into their own methods.

The fallback method keeps its body but loses the guardrail part of its name, since rejection now has its own fact. Anyone who filters on the old name has to adjust, which is acceptable for a test. The opening comment also has to change: it speaks of a second test doing all of this, which stops being true once the work is spread over four methods.

What stays unpinned is a guardrail rejection inside a chain of several models. Whether the chain moves on to the next entry or fails at once is a design decision I can't read from these lines, so I leave it alone rather than fix a guess in a test.

@@ -1,9 +1,10 @@
 /*
  * Covers one-shot requests. The first test checks a plain text answer with its usage counts, then
- * a tool call made with read-only tool access in a working directory. The second test sends typed
- * requests parsed into Person with guardrails applied. It checks fallback past a keyless provider
- * in a chain and the exhaustion error when no model in the chain works. It also checks that a
- * guardrail rejection fails the one-shot.
+ * a tool call made with read-only tool access in a working directory. The next tests cover model
+ * chains: fallback past a keyless provider, stopping at the first model that answers, and the
+ * exhaustion error when no model in the chain works. The last test checks that a guardrail
+ * rejection fails the one-shot and names only the failed guardrail. Typed answers are parsed
+ * into Person.
  */
 using Aldania.Agents.Models;
 using Aldania.Agents.OneShot;
@@ -37,7 +38,7 @@
     }
 
     [Fact]
-    public async Task Typed_one_shot_over_a_chain_skips_the_keyless_model_and_applies_guardrails()
+    public async Task Typed_one_shot_over_a_chain_skips_the_keyless_model()
     {
         await using var sp = fx.Services(null, AgentModelProvider.Anthropic);
         var oneShot = sp.GetRequiredService<IAgentOneShot>();
@@ -49,16 +50,48 @@
         Assert.Equal((Chat.Local, new Person("Ada", 36), 0), (result.Result.Model, result.Result.Value, result.Result.Regenerations));
         var skipped = Assert.Single(result.Attempts);
         Assert.Equal((Chat.Anthropic, AgentOneShotFailure.NotConfigured), (skipped.Model, skipped.Failure));
+    }
+
+    [Fact]
+    public async Task Chain_stops_at_the_first_model_that_answers()
+    {
+        await using var sp = fx.Services(null, AgentModelProvider.Anthropic);
+        var oneShot = sp.GetRequiredService<IAgentOneShot>();
+        var chain = AgentModelChain.Of(Chat.Local, Chat.Anthropic);
+        var result = await oneShot.RunAsync(chain, new AgentOneShotRequest<Person>(new(Ask), [Guardrail.Require<Person>(p => p.Age > 18, "must be adult")]));
+
+        // The keyless Anthropic entry comes after the model that answers, so it leaves no attempt.
+        Assert.Equal((Chat.Local, new Person("Ada", 36)), (result.Result.Model, result.Result.Value));
+        Assert.Empty(result.Attempts);
+    }
+
+    [Fact]
+    public async Task Chain_without_a_configured_model_is_exhausted()
+    {
+        await using var sp = fx.Services(null, AgentModelProvider.Anthropic);
+        var oneShot = sp.GetRequiredService<IAgentOneShot>();
 
         // A chain whose only model is keyless throws AgentChainExhaustedException, with that
         // single NotConfigured attempt.
         var exhausted = await Assert.ThrowsAsync<AgentChainExhaustedException>(() => oneShot.RunAsync(AgentModelChain.Of(Chat.Anthropic), new AgentOneShotRequest("hi")));
-        Assert.Equal(AgentOneShotFailure.NotConfigured, Assert.Single(exhausted.Attempts).Failure);
-        // Age 36 fails the Age > 40 guardrail, so the one-shot fails as GuardrailRejected and the
-        // guardrail's message appears in the exception text.
+        var attempt = Assert.Single(exhausted.Attempts);
+        Assert.Equal((Chat.Anthropic, AgentOneShotFailure.NotConfigured), (attempt.Model, attempt.Failure));
+    }
+
+    [Fact]
+    public async Task Guardrail_rejection_fails_the_one_shot()
+    {
+        await using var sp = fx.Services(null, AgentModelProvider.Anthropic);
+        var oneShot = sp.GetRequiredService<IAgentOneShot>();
+
+        // Age 36 passes the first guardrail and fails the second, so the one-shot fails as
+        // GuardrailRejected and only the second guardrail's message appears in the exception text.
         var e = await Assert.ThrowsAsync<AgentOneShotException>(() => oneShot.RunAsync(Chat.OpenAI,
-            new AgentOneShotRequest<Person>(new(Ask), [Guardrail.Require<Person>(p => p.Age > 40, "must be over 40")])));
+            new AgentOneShotRequest<Person>(new(Ask), [
+                Guardrail.Require<Person>(p => p.Age > 18, "must be adult"),
+                Guardrail.Require<Person>(p => p.Age > 40, "must be over 40")])));
         Assert.Equal(AgentOneShotFailure.GuardrailRejected, e.Failure);
         Assert.Contains("must be over 40", e.Message);
+        Assert.DoesNotContain("must be adult", e.Message);
     }
 }
